The DNA selling screen forgets to show an existing selection when it is opened again. The selection list survives in shared menu data, but the count and gold total reset to 0 and no slot looks selected. Selling then sends a gold value of 0 for DNA that are still selected. Opening the screen should show any selection that is still valid, and drop DNA that are no longer in the inventory.

OnInit rebuilds the grid from GetDnaSort and sets txtSellGold, txtCheck and m_iSellGold to zero. It never looks at MenuData.ListDnaSell. That list is only cleared on BtnAllDeselect, the monster tab, BtnMain and Escape, and only the last three leave the panel, so any other way back into this panel keeps the old entries. The slots are rebuilt without their selection look, because ViewDnaSelect is only sent from SetDnaSell. The labels say 0. BtnSell only checks that the list is not empty before copying m_iSellGold into MenuData.GetGold. So a leftover selection can be sold for the zero total that OnInit wrote.

An example. Suppose the list holds the entries with Id 12 and Id 40, and only Id 12 is still in the inventory. Today the screen shows 0 selected and 0 gold and highlights nothing. The list still has two entries, and tapping sell confirms a sale worth 0. With the change, Id 40 is dropped and the list becomes just Id 12. txtCheck shows 1, slot 12 is highlighted, and txtSellGold shows the GetDnaGold value for Id 12, which is also what BtnSell hands on. An empty list ends up exactly as today: both labels read 0 and nothing is highlighted.

Clearing the list in OnInit would be the simpler option. But the list lives in MenuData, which suggests it is meant to outlive the panel, and clearing it would throw away a selection the player probably still wants. So I keep the selection and reconcile it against the sorted data that was just built.

Reconciling needs more than removing stale entries. OnPress tests membership with Contains but removes by Id. If GetDnaSort returns fresh DnaInfo objects, a kept entry would no longer match its own slot by Contains. Tapping it would then add a duplicate instead of deselecting it. So each kept entry is replaced by the matching object from the sorted list, found by Id, the same way RemoveContainSelectDdna matches. I walk the list backwards so that RemoveAt does not skip anything. I record the match as an index rather than a null reference, so nothing depends on DnaInfo being a reference type.

After the slot loop, OnInit calls the new helper and then SetDnaSell. By then MenuData.AllCreateObject holds every new slot, and each slot has already received SetDnaInfo, so ViewDnaSelect can probably mark them correctly. The zero reset earlier in OnInit stays, and its comment stays true: SetDnaSell now simply runs after the slot loop in OnInit. The cap of eight is unaffected, because reconciling can only shrink the list.

A test should open the panel with a selection of two, where one Id is missing from the inventory. It should check that the list, the count label, the gold label and the value passed to MenuData.GetGold all reflect the one remaining entry. It should also check that tapping that slot once deselects it rather than adding it a second time.

@@ -97,6 +97,11 @@
             MenuData.AllCreateObject.Add(oDISPLAY);
         }
 
+        // A selection kept in MenuData from earlier is reconciled with the new slots and redrawn,
+        // so the count, highlights and gold total match what BtnSell will send.
+        RefreshDnaSell(arrSortData);
+        SetDnaSell();
+
         transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().value = 0.0f;
         // Shows the ALL group count over MaxDnaInventory. The red check below compares the sorted
         // list's count instead, and turns red only when that count exceeds the maximum.
@@ -143,6 +148,34 @@
             m_iSellGold += Singleton<DataManager>.Instance.GetDnaGold(dInfo);
         }
         uSellGold.text = m_iSellGold.ToString();
+    }
+    /// <summary>
+    /// Keeps only the selected DNA whose Id is still in arrData, swapping each kept entry for the
+    /// matching object from arrData so OnPress's Contains check sees the rebuilt slots' DnaInfo.
+    /// </summary>
+    void RefreshDnaSell(List<DnaInfo> arrData)
+    {
+        for (int i = MenuData.ListDnaSell.Count - 1; i >= 0; i--)
+        {
+            int iFound = -1;
+            for (int j = 0; j < arrData.Count; j++)
+            {
+                if (arrData[j].Id == MenuData.ListDnaSell[i].Id)
+                {
+                    iFound = j;
+                    break;
+                }
+            }
+
+            if (iFound < 0)
+            {
+                MenuData.ListDnaSell.RemoveAt(i);
+            }
+            else
+            {
+                MenuData.ListDnaSell[i] = arrData[iFound];
+            }
+        }
     }
     /// <summary>
     /// Removes only the first entry with a matching Id and stops. With no match, the list is left
